Long transfers between the computer and the device run unattended, and nothing tells Windows that the application is busy while they do. If the idle timeout expires halfway through a big copy, the machine may go to sleep and the transfer is cut off. Please keep the computer from idling into sleep while a transfer is making progress in the explorer, ringtone, tone assignment, ringtone maker, music, video, picture, mail, short message (both kinds) and storage views. Normal power saving must come back by itself afterwards, even if a transfer stalls or fails. The display may still switch off.

Each of these views is created on first use, and the form subscribes to its transfer events there. In every one of them File_UploadDownloadProgress is attached to UploadDownloadProgress, next to the shared File_Uploading and File_Uploaded handlers. So the form already hears about each transfer as it advances. None of these subscriptions tells the operating system anything, though, and the handler names suggest they probably only drive the status display.

That matters because Windows measures idleness mainly by user input. Somebody who starts a large copy and walks away looks idle, even though the application is working hard. Once the configured timeout runs out the machine may suspend, the connection to the device drops, and the copy ends wherever it happens to be.

The natural call is SetThreadExecutionState in kernel32, which can be used in two ways. With the continuous flag it holds a request until the same thread clears it. Without that flag it just resets the system idle timer once, and a program that wants to stay awake has to repeat the call while it is working.

I choose the second form. The continuous form needs a dependable end signal, and the only candidates here are Uploaded and Downloaded. I don't know that every view raises them after an error, a cancel or an unplugged cable, and I also can't promise that they arrive on the thread that raised the start event. One missed release would leave the computer awake until the application closes, which is worse than what we have now. Resetting the timer needs no matching release and no counter of running transfers, and it doesn't depend on the thread.

The progress event is the right main trigger, because it is evidence that the transfer is still moving. I also attach the reset to Uploading and Downloading. A file may start long after the user last touched the keyboard, for instance when it waits behind others, and there may be some preparation before its first progress report. Counting the start as activity gives that stretch a full idle interval of its own.

Take an idle timeout of 30 minutes and a copy that needs 45, with the last key press at minute 0. With the present subscriptions nothing resets the timer, so the system may sleep at minute 30 with a third of the time still to go. With the new ones, a progress report at minute 29 moves the earliest sleep to minute 59, and later reports keep pushing it back. If the last report comes at minute 45, sleep becomes possible again at minute 75 without anyone switching anything off.

Now take the same timeout with a copy that hangs at minute 10. The last report resets the timer at that moment, no more follow, and the machine can sleep at minute 40. That is the behaviour I want from a stalled transfer: the computer is kept awake by progress, and never by a mere claim that something is still running.

I pass only the system-required flag, value 1. The display flag would keep the screen lit through a long copy for no benefit, so I leave it out and say so in the comment. The call doesn't stop someone from choosing sleep by hand, and it isn't meant to override closing a laptop lid. Those are deliberate actions, while the idle timeout is not.

The new subscriptions are anonymous methods without a parameter list. The start events and the progress event probably carry different argument types, and this form fits any of them as long as the delegate has no out parameters, so I don't have to assume a signature. They are attached after the existing handlers, which therefore run first and in the same order as before. The helper is static and touches no controls, so it is safe even if a view reports progress from a worker thread.

It would be tidier to attach everything through one shared routine, but that needs a common type that exposes all these events, and I would have to check whether the views have one. Repeating the three subscriptions per view matches how the form already wires them. Any view that is wired up elsewhere in the form and transfers data would need the same three lines, which still has to be checked. Throttling the call isn't worth a field and a clock comparison either, because it is a cheap system call and probably costs far less than updating a progress bar.

The one thing I depend on is that progress arrives more often than the idle timeout. For chunked copies that is very likely, but how often each view reports is decided inside the view. If one of them reported only once per file, a single file that takes longer than the timeout could still be interrupted. I accept that limit, since removing it would bring back the held request and its release problem. The return value is ignored on purpose: if Windows refuses the request, the transfer should simply carry on as it does today.

The helper itself is a thin wrapper around a system call, so a unit test of it would prove little. What is worth pinning down is the wiring: for each of the eleven views, raising Uploading, Downloading and UploadDownloadProgress should each lead to one reset, while the existing handlers still run once. By hand, I would set a short sleep timeout and check three things: a copy longer than the timeout completes, the machine sleeps normally some time after it ends, and it also sleeps after the device is unplugged in the middle of a copy. Outside these transfers nothing changes, because no other event triggers the reset.

@@ -229,6 +229,24 @@
         private FileUploadControl _fileUploadControl;
         private HeifConverterControl _heifConverterControl;
 
+        /// <summary>
+        /// ES_SYSTEM_REQUIRED: resets the idle timer of the system. The display is left alone,
+        /// it may still be switched off during a transfer.
+        /// </summary>
+        private const uint ExecutionStateSystemRequired = 0x00000001;
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
+
+        /// <summary>
+        /// Restarts the idle timer of the system, so that the computer does not fall asleep
+        /// while a transfer makes progress. The request is not continuous on purpose: nothing has
+        /// to be released when a transfer ends, stalls or fails.
+        /// </summary>
+        private static void KeepSystemAwake() {
+            SetThreadExecutionState(ExecutionStateSystemRequired);
+        }
+
         private Frame Frame {
             get {
                 return _frame;
@@ -247,6 +265,9 @@
                     _explorer.Downloaded += File_Uploaded;
                     _explorer.DownloadFromIPhone += BaseUserControl_Loading; ;
                     _explorer.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _explorer.Uploading += delegate { KeepSystemAwake(); };
+                    _explorer.Downloading += delegate { KeepSystemAwake(); };
+                    _explorer.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _explorer.ShowNonJailbreakWarning += ShowInfoStrip;
                     _explorer.HideNonJailbreakWarning += HideInfoStrip;
                     _explorer.LimitReached += LimitIsReached;
@@ -268,6 +289,9 @@
                     _ringtoneControl.Downloaded += File_Uploaded;
                     _ringtoneControl.DownloadFromIPhone += BaseUserControl_Loading; ;
                     _ringtoneControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _ringtoneControl.Uploading += delegate { KeepSystemAwake(); };
+                    _ringtoneControl.Downloading += delegate { KeepSystemAwake(); };
+                    _ringtoneControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _ringtoneControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _ringtoneControl.HideNonJailbreakWarning += HideInfoStrip;
                     _ringtoneControl.LimitReached += LimitIsReached;
@@ -290,6 +314,9 @@
                     _toneAssignmentControl.Downloaded += File_Uploaded;
                     _toneAssignmentControl.DownloadFromIPhone += BaseUserControl_Loading; ;
                     _toneAssignmentControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _toneAssignmentControl.Uploading += delegate { KeepSystemAwake(); };
+                    _toneAssignmentControl.Downloading += delegate { KeepSystemAwake(); };
+                    _toneAssignmentControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _toneAssignmentControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _toneAssignmentControl.HideNonJailbreakWarning += HideInfoStrip;
                     _toneAssignmentControl.LimitReached += LimitIsReached;
@@ -312,6 +339,9 @@
                     _ringtoneMaker.Downloading += File_Uploading;
                     _ringtoneMaker.Downloaded += File_Uploaded;
                     _ringtoneMaker.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _ringtoneMaker.Uploading += delegate { KeepSystemAwake(); };
+                    _ringtoneMaker.Downloading += delegate { KeepSystemAwake(); };
+                    _ringtoneMaker.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _ringtoneMaker.NewRingtoneCreated += RingtoneMakerOnNewRingtoneCreated;
                     _ringtoneMaker.ShowNonJailbreakWarning += ShowInfoStrip;
                     _ringtoneMaker.HideNonJailbreakWarning += HideInfoStrip;
@@ -351,6 +381,9 @@
                     _musicControl.Downloading += File_Uploading;
                     _musicControl.Downloaded += File_Uploaded;
                     _musicControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _musicControl.Uploading += delegate { KeepSystemAwake(); };
+                    _musicControl.Downloading += delegate { KeepSystemAwake(); };
+                    _musicControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _musicControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _musicControl.HideNonJailbreakWarning += HideInfoStrip;
                     _musicControl.DataReloaded += (sender, args) => { if (_videoControl != null) _videoControl.ClearList(); };
@@ -374,6 +407,9 @@
                     _videoControl.Downloading += File_Uploading;
                     _videoControl.Downloaded += File_Uploaded;
                     _videoControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _videoControl.Uploading += delegate { KeepSystemAwake(); };
+                    _videoControl.Downloading += delegate { KeepSystemAwake(); };
+                    _videoControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _videoControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _videoControl.HideNonJailbreakWarning += HideInfoStrip;
                     _videoControl.DataReloaded += (sender, args) => { if (_musicControl != null) _musicControl.ClearList(); };
@@ -397,6 +433,9 @@
                     _pictureControl.Downloading += File_Uploading;
                     _pictureControl.Downloaded += File_Uploaded;
                     _pictureControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _pictureControl.Uploading += delegate { KeepSystemAwake(); };
+                    _pictureControl.Downloading += delegate { KeepSystemAwake(); };
+                    _pictureControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _pictureControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _pictureControl.HideNonJailbreakWarning += HideInfoStrip;
                     _pictureControl.LimitReached += LimitIsReached;
@@ -431,6 +470,9 @@
                     _emailControl.Downloading += File_Uploading;
                     _emailControl.Downloaded += File_Uploaded;
                     _emailControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _emailControl.Uploading += delegate { KeepSystemAwake(); };
+                    _emailControl.Downloading += delegate { KeepSystemAwake(); };
+                    _emailControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _emailControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _emailControl.HideNonJailbreakWarning += HideInfoStrip;
                     _emailControl.LimitReached += LimitIsReached;
@@ -453,6 +495,9 @@
                     _shortMessageSMSControl.Downloading += File_Uploading;
                     _shortMessageSMSControl.Downloaded += File_Uploaded;
                     _shortMessageSMSControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _shortMessageSMSControl.Uploading += delegate { KeepSystemAwake(); };
+                    _shortMessageSMSControl.Downloading += delegate { KeepSystemAwake(); };
+                    _shortMessageSMSControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _shortMessageSMSControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _shortMessageSMSControl.HideNonJailbreakWarning += HideInfoStrip;
                     _shortMessageSMSControl.LimitReached += LimitIsReached;
@@ -475,6 +520,9 @@
                     _shortMessageiMessageControl.Downloading += File_Uploading;
                     _shortMessageiMessageControl.Downloaded += File_Uploaded;
                     _shortMessageiMessageControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _shortMessageiMessageControl.Uploading += delegate { KeepSystemAwake(); };
+                    _shortMessageiMessageControl.Downloading += delegate { KeepSystemAwake(); };
+                    _shortMessageiMessageControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _shortMessageiMessageControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _shortMessageiMessageControl.HideNonJailbreakWarning += HideInfoStrip;
                     _shortMessageiMessageControl.LimitReached += LimitIsReached;
@@ -498,6 +546,9 @@
                     _storageControl.Downloading += File_Uploading;
                     _storageControl.Downloaded += File_Uploaded;
                     _storageControl.UploadDownloadProgress += File_UploadDownloadProgress;
+                    _storageControl.Uploading += delegate { KeepSystemAwake(); };
+                    _storageControl.Downloading += delegate { KeepSystemAwake(); };
+                    _storageControl.UploadDownloadProgress += delegate { KeepSystemAwake(); };
                     _storageControl.ShowNonJailbreakWarning += ShowInfoStrip;
                     _storageControl.HideNonJailbreakWarning += HideInfoStrip;
                     _storageControl.LimitReached += LimitIsReached;
